When a prop category is partly in use, the spawner often picks a prop that is already on screen and spawns nothing for that whole turn, even though free props are waiting in the pool. A category with an empty pool also throws on its first spawn. Each turn should place a free prop whenever one exists.

Right now `Spawn` draws `index` uniformly from the whole `pooler` and only places the prop if `pooler[index]` is not `activeInHierarchy`. Either way the timer is then redrawn from `spawnMin`..`spawnMax`. So a turn is lost whenever the draw hits a prop that is already active. The fuller the pool, the more turns are lost. The empty case is worse. `Random.Range(0, 0)` returns 0 for an empty list, and `pooler[0]` then throws. A pool ends up empty whenever `maxPropsOnPooler` is smaller than the number of props, because of the integer division in `Start`.

Take the emerald setup: two pooled emeralds with spawnMin 2 and spawnMax 3. With one emerald still out, the current code has a one-in-two chance of spawning nothing. The player then waits another 2–3 seconds of scaled time even though an emerald is free. With three props and `maxPropsOnPooler` of 2, the pool has zero objects and the first spawn throws ArgumentOutOfRangeException.

I want the random choice to cover only the inactive props. I could retry random draws until one is free, but that has no clean bound when everything is busy. I could also collect the free indices into a list, but that allocates every spawn. Instead I count the inactive props, draw a number below that count, and walk the pool a second time to find that inactive prop. This keeps the pick uniform among free props and costs no allocation. I put it in a small helper that returns -1 when nothing is free. `Spawn` then guards on `index >= 0` in place of the active check.

Several things stay as they are. The timer still resets after every call, so a fully busy or empty category just waits for its next turn instead of spinning. The placement, the rotation and the reactivation of children are unchanged. The comment about skipped turns becomes false, so I rewrite it. A test should pin three cases. With one of two props active, a spawn always activates the other. With every prop active, a spawn activates nothing and still resets `spawnTimer`. With an empty pool, a spawn does not throw.

@@ -62,6 +62,21 @@
 	void ActiveInitialize(int number){
 		spawn[number].initialize = true;
 	}
+	int FreePropIndex(SpawnSettings s){
+		int free = 0;
+		for(int c = 0; c < s.pooler.Count; c++){
+			if(!s.pooler[c].activeInHierarchy) free++;
+		}
+		if(free == 0) return -1;
+		int pick = Random.Range(0, free);
+		for(int c = 0; c < s.pooler.Count; c++){
+			if(!s.pooler[c].activeInHierarchy) {
+				if(pick == 0) return c;
+				pick--;
+			}
+		}
+		return -1;
+	}
 
 	void Update () {
 		if(playerBody.velocity.x >= PlayerManage.instance.maxSpeed) {
@@ -76,10 +91,10 @@
 		}
 	}
 	void Spawn(int i) {
-		int index = Random.Range(0, spawn[i].pooler.Count);
-		// An already active pick spawns nothing, yet the timer below still resets, so a busy pool
-		// skips that turn.
-		if(!spawn[i].pooler[index].activeInHierarchy) {
+		int index = FreePropIndex(spawn[i]);
+		// The pick is drawn only among inactive props. When every prop is out or the pool is empty,
+		// nothing spawns, yet the timer below still resets, so the category waits for its next turn.
+		if(index >= 0) {
 			int point = Random.Range(0, spawn[i].pointsForSpawn.Length);
 			spawn[i].pooler[index].transform.position = spawn[i].pointsForSpawn[point].position;
 			spawn[i].pooler[index].transform.rotation = spawn[i].pointsForSpawn[point].rotation;
